For a version 6 account segment, Extension always reads group 12. The allowed order types start at group 11 and can run to any length, so as soon as an account allows two or more of them, Extension returns an order type instead of the bank's text. IsAllowed has the reverse fault and treats a text that directly follows the list as one more order type.

Extension should return the text behind the last order type, directly following or after one empty group, and null if there is none. Text shaped like an order type counts as one. Versions 3 to 5 must behave as today.

The fault is a contradiction between two members that read the same tail of the segment. IsAllowed starts its scan at group 11 in version 6 and moves forward until a group is missing, so its own comment calls the order types an open-ended list. Extension, a few lines above it, reads group 12 in version 6 and nothing else. Group 12 is also the second slot of that list. Both readings can only be right when the list holds at most one entry.

Take a version 6 segment with HKSAL in group 11, HKKAZ in group 12, an empty group 13 and the text "limit=500" in group 14. Today Extension returns "HKKAZ", which is an order type and not a text from the bank. The real text is never reached. Nothing throws, so a caller has no hint that the value is wrong.

The second half of the problem sits in IsAllowed. If the text directly follows the list, say HKSAL in 11, HKKAZ in 12 and "limit=500" in 13, the scan runs over it as though it were another entry, and IsAllowed("limit=500") returns true. Nobody is likely to ask that question, but it shows that the code has no notion of where the list ends and the text begins. I want both members to share one answer to that.

Where the text may stand can be read from the cases that fixed group 12 gets right today. With one order type in group 11, group 12 is the very next group. With no order types at all, group 11 is empty and group 12 lies one empty group further on. So both layouts, directly following and after a single gap, are already honoured for short lists. I generalise exactly these two to lists of any length, and do not search further behind the gap.

The central piece is therefore a private method that returns the group behind the last allowed order type. It scans from the first list group to the first missing one, as IsAllowed does now. In version 6 it then looks at the last group it found, and if that group does not look like an order type it steps back by one, because that group is the text. IsAllowed stops at this boundary, and Extension starts from it.

Extension then reads the boundary group. If something is there, it is the directly following text. If not, it reads one group further and returns that, unless it has the shape of an order type. In the first example the scan stops at 13, the last entry HKKAZ is an order type, group 13 is empty, and group 14 gives "limit=500". In the second the scan stops at 14, the boundary steps back to 13, and Extension returns "limit=500" while IsAllowed("limit=500") becomes false.

I need some test for the shape of an order type, since the directly following layout has no separator. I take five or six characters, capital letters and digits only, with letters in the first two places. The names the program asks about, HKWPD, HKSAL and HKKAZ, all fit. I considered demanding the prefix HK, which would separate more sharply, but a bank may well list orders of its own with another prefix. Wrongly dropping an order type from IsAllowed is worse than misjudging a rare text.

For the same reason only the last group before the gap is tested. If a group in the middle of the list has an odd shape, the scan does not stop there, and the entries behind it are found as they are now. Ending the list at the first unfamiliar group would be simpler, but one strange entry would then hide every order type after it, and features would vanish for that account.

There is an ambiguity I accept. A text such as "GIRO1" has the shape of an order type, so it counts as one. With HKSAL in group 11 and "GIRO1" in group 12, Extension returns "GIRO1" today and will return null. From these groups alone the two meanings cannot be told apart by the first element. Treating the value as part of the list at least agrees with what IsAllowed already does with it.

Looking at further elements of the group could perhaps settle that case, since an order type entry probably carries more than its name. I leave that out. Nothing in this code reads a second element of these groups, and an entry without one would then be taken for the text and lost from the list. That would trade a wrong extension in a rare case for a wrong permission.

Versions 3 to 5 keep their behaviour. Extension still returns null for them before any group is read, and the boundary method returns the first missing group without testing any shape. IsAllowed compares the same groups as before, starting at 10 in version 5 and at 9 in versions 3 and 4. A null argument still yields false, because every group before the boundary holds a non-null value.

The start of the list is now needed in two methods, so I move the choice between 11, 10 and 9 into the constructor and keep it in a readonly field next to the version. It depends on nothing but the version, which the constructor has already checked. I deliberately do not look for the end of the list there: building the object would then read groups it does not read now. The price is that IsAllowed passes over the list once to find its end and once to compare, which is small for a list of this kind.

One assumption about the segment class remains to be checked: that GetStringElement returns null for an empty group as well as for one past the end. The present scan already relies on null at the first missing group, and today's read of group 12 can likewise go past the end of a short segment. Should an empty group come back as an empty string instead, the scan would run over the gap to the text, find that it has no order type shape and step back to it, so the one-gap layout would still give the right answer.

Tests should pin down version 6 with zero, one and several order types, each with the text directly following where possible, with it after one empty group, and with no text at all. The last case must give null, where several order types give the second of them today. An order type behind a gap should yield null from Extension and remain not allowed. A list with an oddly shaped middle entry should still allow the one after it. One case each for versions 3, 4 and 5 should show that the list starts where it did and that Extension stays null.

@@ -8,6 +8,8 @@
 	/// positions shift between versions. Version 6 inserts the IBAN at group 3, and versions 5 and
 	/// 6 carry an account type, which moves the later fields one or two places. For example, the
 	/// currency sits in group 6 in version 6, group 5 in version 5, and group 4 otherwise.
+	/// The allowed order types stand at the end as a list of any length. Only in version 6 may an
+	/// extension text follow them, so its group depends on how many order types are listed.
 	/// </summary>
 	public class FinAcctInfo
 	{
@@ -144,37 +146,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text of the bank, which only version 6 can carry, or null if there is none. It
+		/// stands behind the last allowed order type, either in the very next group or after one
+		/// empty group. A text that has the shape of an order type counts as an order type.
+		/// </summary>
 		public string Extension
 		{
-			get { return (m_nVersion == 6 ? m_aHIUPD.GetStringElement(12, 1) : null); }
+			get
+			{
+				if (m_nVersion != 6)
+					return null;
+
+				int nEnd = _FindEndOfAllowedTypes();
+
+				string sExtension = m_aHIUPD.GetStringElement(nEnd, 1);
+				if (sExtension != null)
+					return sExtension;
+
+				// The list is closed by an empty group. The extension can only be the next one.
+				sExtension = m_aHIUPD.GetStringElement(nEnd + 1, 1);
+				if (sExtension != null && _LooksLikeOrderType(sExtension))
+					return null;
+
+				return sExtension;
+			}
 		}
 
 		/// <summary>
 		/// The allowed order types form an open-ended list starting at group 11, 10 or 9 depending
 		/// on version. The scan moves forward until the first missing group, so a gap ends the
-		/// list.
+		/// list. In version 6 an extension that directly follows the last order type is not part
+		/// of the list.
 		/// </summary>
 		public bool IsAllowed(string sSegmentType)
 		{
-			int nPos;
-			switch (m_nVersion)
-			{
-				case 6:
-					nPos = 11;
-					break;
-				case 5:
-					nPos = 10;
-					break;
-				default:
-					nPos = 9;
-					break;
-			}
+			int nPos = m_nFirstAllowed;
+			int nEnd = _FindEndOfAllowedTypes();
 
 			while (true)
 			{
+				if (nPos >= nEnd)
+					return false;
+
 				string sAllowedSegmentType = m_aHIUPD.GetStringElement(nPos, 1);
-				if (sAllowedSegmentType == null)
-					return false;
 				if (sAllowedSegmentType == sSegmentType)
 					return true;
 				
@@ -185,6 +200,51 @@
 
 
 
+		/// <summary>
+		/// Returns the group behind the last allowed order type. This is the first group of the
+		/// list if no order type is given.
+		/// </summary>
+		private int _FindEndOfAllowedTypes()
+		{
+			int nEnd = m_nFirstAllowed;
+			while (m_aHIUPD.GetStringElement(nEnd, 1) != null)
+				nEnd++;
+
+			// Only version 6 has an extension that could have been taken for a list entry.
+			if (m_nVersion != 6 || nEnd == m_nFirstAllowed)
+				return nEnd;
+
+			// Only the last group is tested, so an unusual entry further up does not cut off the
+			// order types behind it.
+			if (!_LooksLikeOrderType(m_aHIUPD.GetStringElement(nEnd - 1, 1)))
+				nEnd--;
+
+			return nEnd;
+		}
+
+		/// <summary>
+		/// An order type such as HKSAL has five or six characters, all of them capital letters or
+		/// digits, and starts with two letters.
+		/// </summary>
+		private static bool _LooksLikeOrderType(string sText)
+		{
+			if (sText.Length < 5 || sText.Length > 6)
+				return false;
+
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char ch = sText[i];
+				bool bLetter = (ch >= 'A' && ch <= 'Z');
+				bool bDigit = (ch >= '0' && ch <= '9');
+
+				if (!bLetter && !(bDigit && i >= 2))
+					return false;
+			}
+
+			return true;
+		}
+
+
 		public FinAcctInfo(FinSegment aHIUPD)
 		{
 			if (aHIUPD == null)
@@ -194,10 +254,26 @@
 
 			m_aHIUPD = aHIUPD;
 			m_nVersion = aHIUPD.Version;
+
+			switch (m_nVersion)
+			{
+				case 6:
+					m_nFirstAllowed = 11;
+					break;
+				case 5:
+					m_nFirstAllowed = 10;
+					break;
+				default:
+					m_nFirstAllowed = 9;
+					break;
+			}
 		}
 
 
 		private readonly FinSegment m_aHIUPD;
 		private readonly int m_nVersion;
+
+		// Group of the first allowed order type.
+		private readonly int m_nFirstAllowed;
 	}
 }
